The drop-down lookups pull far more from the database than they return. Asking for a list in English, or for blog categories in one language, loads that list in every language and throws most of it away. Finding a back-office id does the same, and finding children of a parent value takes two trips.

Have the database do the selecting, in one trip per lookup. No order is requested today either, so lists should come back in ascending row id order, and where several rows share a value the lowest id should win. Otherwise callers must get the same rows, including the exact-text match for back-office ids.

The language-specific lookups are built on the one that returns every language. FetchDropdownValueByNameForVisa and FetChDropdownValue both call FetChDropdownValueByName, receive a materialised List, and only then apply Where on LanguageId. By that time the rows of every other language have been read, turned into Master_Lang objects and handed over, only to be dropped.

Take a blog category list with 12 categories in three languages. FetChDropdownValue(1) currently loads 36 Master_Lang objects and returns 12. If the language condition is part of the query, the database sends 12 and the method returns the same 12. The waste grows with each language added, although no caller of this method ever wants the others. The admin blog pages call it with one language id each time, defaulting to 1.

The cause is that the only reusable piece is a method that has already executed its query. A List cannot take further database conditions, so anything built on it must filter in memory. What I need to share is the join itself, before it runs. A private QueryListValues that takes the open context and the list name and returns IQueryable<Master_Lang> does that, and each public method adds its own conditions and then loads the result.

I considered giving FetChDropdownValueByName an optional language parameter instead. That would cover two of the methods but not the parent lookup or the back-office lookup, which filter on other columns. Making a public method return IQueryable is worse, because the context is disposed when the method returns and the caller would hold a query that can no longer run. So the composable part stays private, and every public method keeps its own using block and loads before leaving it.

The English filter is needed twice, for the named list and for the visa document types, so it gets its own small helper on top of the shared join. There I copy OBVATOStaticData.ST_Language_English_Id into a local before using it in the lambda. The query then sees a plain captured value, and I do not depend on how the provider handles a static member of another class. Using var also keeps whatever type that member has.

getDropdownValueByName already filters in the database but goes there twice: it loads the parent ids with ToList, then sends them back inside a second query. Without the ToList, parentIds remains a query and Contains becomes a subquery. If rows 5 and 9 hold the parent value, the present code fetches 5 and 9 and then asks for children with those ParentId values; the new form asks for the same children in a single statement. The cast to int? still has to be there, since ParentId is nullable. A child with no parent matches nothing in either form, because the ids being compared come from MasterLanguageId and are never null.

GetBackOfficeIdFromName needs more care, because its text comparison currently runs in C#, where == on strings is exact. Moved into SQL, the same comparison follows the column's collation, which on many databases ignores letter case and trailing spaces. Suppose row 12 holds "transfer" with back-office id "A3" and row 40 holds "Transfer" with "B7". For the name "Transfer" the present code skips row 12 and returns "B7". A purely database-side match on a case-insensitive collation would return "A3", which would be a wrong id in the booking XML that is built from this value.

I therefore let the database narrow the rows and repeat the exact comparison on what comes back. Anything equal in C# is also equal to the database, so the first step loses no valid match, and the second removes the extras. In the example both rows may arrive, row 12 is dropped, and "B7" is returned as before. Only Value and BackOfficeId are selected, since nothing else is used. The offlineModule argument continues to play no part.

Ordering has to be settled at the same time. None of the list queries being replaced has an OrderBy, so the order of values is whatever the database happens to produce. Changing the conditions can change the execution plan and with it that order, so leaving it unstated would make this rewrite a source of shuffled drop-downs. Sorting by MasterLanguageId is the natural choice: it is the row's own id, and it most likely matches what people mostly see today. This is the one difference a caller could notice, and the task asks for it.

The same gap affects FetchGenericIDByName and FetchGenericCodeByName. They take FirstOrDefault from an unordered query, and their own comment admits that whichever row the database returns first decides. If row 31 holds a value with GenericID 4 and row 58 holds the same text with GenericID 9, the present code may give 4 or 9; with the ordering it gives 4 every time. A shared QueryRowsByValue keeps the two methods on the same rule, so an id and a code looked up by the same text come from the same row. When nothing matches, both still give null.

I am not restricting those two lookups to a particular list, though a text used in two lists can match in either. The callers pass only the text, for instance a passenger's religion or faith, so picking a list would need information the signature does not carry. That is a separate question from where the filtering happens.

I apply OrderBy as the last step on entities in each list method, rather than inside QueryListValues. Conditions added after a sort are not guaranteed by every provider to preserve it, and a sort inside the shared query would also be wasted when more filters follow. FetchVisaDocumentTypeData and the back-office lookup sort and then project, which keeps the order. For the visa types the projection to Value and MasterLanguageId happens in the database, and the SelectListItem with its ToString call is built after loading, so no provider has to translate that conversion.

The public signatures and return types stay as they are, so callers compile unchanged. An unknown list name still produces an empty list. The comments do need to follow the code: the header says results are filtered in memory, FetchDropdownValueByNameForVisa says the same, and the first-match comment leaves the choice to the database. All three would become false, and the ordering rule deserves a place in the class summary.

Tests should run against a real relational database, because an in-memory provider compares text exactly and would hide the collation problem. They should pin that a language lookup returns only that language, in ascending MasterLanguageId; that two parents sharing a value both contribute children; that duplicate values resolve to the lowest id; and that the "transfer" and "Transfer" pair still yields "B7". Checking the number of statements sent by getDropdownValueByName would also hold the single trip in place.

@@ -1,7 +1,8 @@
 /*
- * Reads drop-down values from the Master and Master_Lang tables. Most list lookups go through
- * FetChDropdownValueByName, which joins the two tables by list name, and then filter its result by
- * language or value in memory. The single-value lookups query Master_Lang directly by value or id.
+ * Reads drop-down values from the Master and Master_Lang tables. The list lookups start from
+ * QueryListValues, which joins the two tables by list name, and add their language, parent or value
+ * conditions to that query before it runs, so the database returns only the rows asked for. The
+ * single-value lookups query Master_Lang directly by value or id.
  * FetchGridData pages one list's rows for one language into a grid JSON shape. Each method opens
  * its own context and loads its results before the context is disposed.
  */
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Reads the drop-down master lists: a Master row names a list type (En_DropdownType), and its
-    /// Master_Lang rows hold the list's values, one row per value and language.
+    /// Master_Lang rows hold the list's values, one row per value and language. Lists of values
+    /// come back in ascending MasterLanguageId order, and where a lookup by text finds several
+    /// rows, the one with the lowest MasterLanguageId is used.
     /// </summary>
     public static class DynamicDropdownBL
     {
@@ -29,12 +32,9 @@
         {
             using (var stpUow = new STPEntities())
             {
-                // The join returns the list's values in every language, and an unknown name gives
-                // an empty list.
-                return (from m in stpUow.Master
-                        join l in stpUow.Master_Lang on m.MasterId equals l.MasterId
-                        where m.Name == name
-                        select l).ToList();
+                // No language condition is added, so the values come back in every language. An
+                // unknown name gives an empty list.
+                return QueryListValues(stpUow, name).OrderBy(l => l.MasterLanguageId).ToList();
             }
         }
 
@@ -43,8 +43,10 @@
         /// </summary>
         public static List<Master_Lang> FetchDropdownValueByNameForVisa(string name)
         {
-            // The language filter runs in memory, after every language's values have been loaded.
-            return FetChDropdownValueByName(name).Where(l => l.LanguageId == OBVATOStaticData.ST_Language_English_Id).ToList();
+            using (var stpUow = new STPEntities())
+            {
+                return QueryEnglishListValues(stpUow, name).OrderBy(l => l.MasterLanguageId).ToList();
+            }
         }
 
         /// <summary>
@@ -52,7 +54,13 @@
         /// </summary>
         public static List<Master_Lang> FetChDropdownValue(int languageId)
         {
-            return FetChDropdownValueByName(En_DropdownType.BlogCategory.ToString()).Where(l => l.LanguageId == languageId).ToList();
+            using (var stpUow = new STPEntities())
+            {
+                return QueryListValues(stpUow, En_DropdownType.BlogCategory.ToString())
+                    .Where(l => l.LanguageId == languageId)
+                    .OrderBy(l => l.MasterLanguageId)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -67,11 +75,13 @@
                 // nullable ParentId. For example, if rows 5 and 9 both hold the parent value,
                 // children whose ParentId is 5 or 9 are returned. If no row holds the value, the
                 // result is empty.
-                var parentIds = stpUow.Master_Lang.Where(p => p.Value == parentValue).Select(p => (int?)p.MasterLanguageId).ToList();
-                return (from m in stpUow.Master
-                        join l in stpUow.Master_Lang on m.MasterId equals l.MasterId
-                        where m.Name == name && parentIds.Contains(l.ParentId)
-                        select l).ToList();
+                // The ids are not loaded here. They become a subquery, so parents and children are
+                // resolved in one trip to the database.
+                var parentIds = stpUow.Master_Lang.Where(p => p.Value == parentValue).Select(p => (int?)p.MasterLanguageId);
+                return QueryListValues(stpUow, name)
+                    .Where(l => parentIds.Contains(l.ParentId))
+                    .OrderBy(l => l.MasterLanguageId)
+                    .ToList();
             }
         }
 
@@ -87,10 +97,9 @@
         {
             using (var stpUow = new STPEntities())
             {
-                // When several rows share the value, for example across languages, the first row
-                // the database returns decides the result. When no row matches, the result is
-                // null.
-                return stpUow.Master_Lang.Where(l => l.Value == name).Select(l => l.GenericID).FirstOrDefault();
+                // When several rows share the value, for example across languages, the row with the
+                // lowest id decides the result. When no row matches, the result is null.
+                return QueryRowsByValue(stpUow, name).Select(l => l.GenericID).FirstOrDefault();
             }
         }
 
@@ -100,7 +109,7 @@
             {
                 // Uses the same first-match rule as FetchGenericIDByName, and returns null when no
                 // row has the value.
-                return stpUow.Master_Lang.Where(l => l.Value == name).Select(l => l.GenericCode).FirstOrDefault();
+                return QueryRowsByValue(stpUow, name).Select(l => l.GenericCode).FirstOrDefault();
             }
         }
 
@@ -109,9 +118,19 @@
         /// </summary>
         public static string GetBackOfficeIdFromName(string offlineModule, string name)
         {
-            // offlineModule plays no part in the lookup. The first OtherType value with this text,
-            // in any language, supplies the back-office id.
-            return FetChDropdownValueByName(En_DropdownType.OtherType.ToString()).Where(l => l.Value == name).Select(l => l.BackOfficeId).FirstOrDefault();
+            // offlineModule plays no part in the lookup. The OtherType value with this text and the
+            // lowest id, in any language, supplies the back-office id.
+            using (var stpUow = new STPEntities())
+            {
+                var matches = QueryListValues(stpUow, En_DropdownType.OtherType.ToString())
+                    .Where(l => l.Value == name)
+                    .OrderBy(l => l.MasterLanguageId)
+                    .Select(l => new { l.Value, l.BackOfficeId })
+                    .ToList();
+                // The database may treat texts that differ only in letter case or trailing spaces
+                // as equal. Only an exact match counts, so the text is compared again here.
+                return matches.Where(l => l.Value == name).Select(l => l.BackOfficeId).FirstOrDefault();
+            }
         }
 
         public static List<Master> FetchMasterList()
@@ -129,8 +148,15 @@
         {
             // The item text is the English value, and the item value is the row id rather than the
             // text.
-            return FetchDropdownValueByNameForVisa(En_DropdownType.Visa_DocumentType.ToString())
-                .Select(l => new SelectListItem { Text = l.Value, Value = l.MasterLanguageId.ToString() }).ToList();
+            using (var stpUow = new STPEntities())
+            {
+                // Only the two columns used are loaded; the items are built from them in memory.
+                return QueryEnglishListValues(stpUow, En_DropdownType.Visa_DocumentType.ToString())
+                    .OrderBy(l => l.MasterLanguageId)
+                    .Select(l => new { l.Value, l.MasterLanguageId })
+                    .ToList()
+                    .Select(l => new SelectListItem { Text = l.Value, Value = l.MasterLanguageId.ToString() }).ToList();
+            }
         }
 
         public static JsonResult FetchGridData(GridSettings grid, int MasterId, int Language)
@@ -164,5 +190,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Query for the values of the named list in every language. It runs only when the caller
+        /// loads it, which has to happen before <paramref name="stpUow"/> is disposed.
+        /// </summary>
+        private static IQueryable<Master_Lang> QueryListValues(STPEntities stpUow, string name)
+        {
+            // Left unsorted: callers add their conditions first and sort last.
+            return from m in stpUow.Master
+                   join l in stpUow.Master_Lang on m.MasterId equals l.MasterId
+                   where m.Name == name
+                   select l;
+        }
+
+        /// <summary>
+        /// Query for the English values of the named list.
+        /// </summary>
+        private static IQueryable<Master_Lang> QueryEnglishListValues(STPEntities stpUow, string name)
+        {
+            var englishId = OBVATOStaticData.ST_Language_English_Id;
+            return QueryListValues(stpUow, name).Where(l => l.LanguageId == englishId);
+        }
+
+        /// <summary>
+        /// Query for the rows of any list and language that hold the value, lowest id first.
+        /// </summary>
+        private static IQueryable<Master_Lang> QueryRowsByValue(STPEntities stpUow, string value)
+        {
+            return stpUow.Master_Lang.Where(l => l.Value == value).OrderBy(l => l.MasterLanguageId);
+        }
     }
 }
